The example prints every measurement as its own line ("Well B3 at 405 nm: 1.3000"), interleaved with the driver's indented command traffic. That makes it hard to see the plate as a whole, or to check at a glance which wells were read and which were left out. Add an opt-in command-line switch, `--plate-map`, that prints one plate grid per measured wavelength once the protocol has finished. Without the switch the output must stay exactly as it is today. Any other argument should be reported as ignored rather than silently dropped.

Today `Main` takes no arguments and runs a fixed script. In the protocol section each step is mapped and run on its own. The reply callback hands `reply.MeasurementData` straight to `PrintMeasurement`, which writes one line per reading and then forgets it. Nothing keeps the readings. So once the loop finishes there is no way to show them together, and the per-well lines are scattered between the four-space-indented driver messages that `ConsoleLog` writes.

The layout is defined as a 12 by 8 plate in the `PlateDimensions` initializer, but only four wells are in the list. A user who wants to confirm that A1, A2, B3 and H12 were read, and that nothing else was, has to hunt through the traffic. A grid with rows A to H and columns 1 to 12 per wavelength answers that immediately. It also makes the simulated value pattern visible: 405 nm grows with row and column, while 620 nm grows with the column only.

Changing the default output would be unfriendly to anyone who compares runs of this example. So the grid is opt-in through a switch. `Main` gains a `string[] args` parameter, and `args.Contains(PLATE_MAP_SWITCH, StringComparer.OrdinalIgnoreCase)` decides whether the maps are printed. The switch text lives in a constant next to `TIMER`, in the same uppercase style. Any argument that is not the switch is reported with "Ignoring unknown argument '...'" so a typo like `--platemap` does not fail silently. When no arguments are given, nothing new is printed at all.

To print after the protocol, the readings have to be collected. I keep a local `List<MeasurementData>` declared just before the step loop. The reply lambda becomes a block: it still calls `PrintMeasurement(reply.MeasurementData)` exactly as before, so the per-well lines keep their text and order. It then adds the data to the list when it is not null.

I considered doing the collecting inside `PrintMeasurement`, but that would tie printing to a static field. The temperature run also uses a reply callback, and it never carries measurement data that should end up in a map. Keeping the list local to the protocol section makes it clear that only protocol-step replies feed the maps. The comment above the `runner.Run` call is reworded so it still describes what the callback does.

The grid dimensions now appear twice: in the layout and in the map. So I introduce `PLATE_COLUMNS = 12` and `PLATE_ROWS = 8` and use them in the `PlateDimensions` initializer in place of the literals. The values are the same, so the layout passed to `creator.SetLayout` is unchanged. If someone later switches the example to a different plate, the map follows automatically.

Printing happens in a new `PrintPlateMaps`, called after the step loop and before "== Temperature" when the switch is set. It groups the collected readings by `ExcitationWavelength` and orders by that key, so 405 nm comes before 620 nm.

For each group it prints a header line "== Plate map 405 nm". Then comes a column header of 1 to 12, followed by one line per row, starting with the row letter computed the same way `PrintMeasurement` does it, `(char)('A' + row)`. Each cell is produced by a small `FormatCell` helper. It right-aligns to `CELL_WIDTH` (9). The value uses the same "0.0000" format as the per-well lines, an asterisk marks a saturated reading, and a dash marks a well with no reading. A width of 9 leaves at least one space before a value as wide as "10.0000*".

Grouping with LINQ rather than keying a dictionary by hand has one advantage: I don't have to commit to the exact numeric type of `ExcitationWavelength`, `WellX` or `WellY`. They are only compared for equality and ordering, which works for any of the usual numeric types. Likewise, the value goes through `string.Format("{0:0.0000}", ...)` just as the existing line does, rather than assuming a particular `ToString` overload.

Cells are looked up with `LastOrDefault` on well position. If a well were read twice at the same wavelength, the map shows the latest reading. The per-well lines still show both.

Edge cases. If the switch is given but no step produced data, the protocol runs but `measured` stays empty, and `PrintPlateMaps` prints "No readings for a plate map" instead of empty grids. Filter 2 at 450 nm is installed but not in the measurement step, so it gets no map. Maps appear only for wavelengths that actually produced readings, which is the honest picture.

Readings whose position falls outside 0..11 by 0..7 cannot be placed in the grid and are simply not shown there. With this layout that cannot happen, and they still appear in the per-well lines. Argument matching is case-insensitive, so `--Plate-Map` works too.

Worked example with the simulated values. Without arguments, the protocol prints lines such as "Well B3 at 405 nm: 1.3000" and "Well H12 at 405 nm: 8.2000", then "== Temperature". Nothing else is added, and that stays so.

With `--plate-map`, the same lines appear, and after the last step's "... ended:" line comes "== Plate map 405 nm". Its row A holds 0.1000 under column 1 and 0.2000 under column 2, with dashes elsewhere. Row B holds 1.3000 under column 3, row H holds 8.2000 under column 12, and the remaining rows are all dashes.

Then comes "== Plate map 620 nm". It has 0.0500 and 0.1000 in row A, 0.1500 at B3 and 0.6000 at H12. Whether any cell carries an asterisk depends on how the simulated reader sets `Saturation`. 8.2 is probably above the reader's range, so H12 at 405 nm may well be flagged, and the map would then show that next to the value, just as the per-well line says "(saturated)".

A test for this would run the example with and without the switch. Without it, the output should match today's byte for byte. With it, the test should check that two map headers appear in wavelength order and that exactly four cells per map are non-dash, at A1, A2, B3 and H12. It should also check that H12 in the 405 map reads 8.2000, and that an unknown argument produces the "Ignoring unknown argument" line without affecting anything else. I also note the new usage in the file's opening comment, so someone running the example knows the switch exists.

@@ -1,5 +1,6 @@
 // The start: does the MIP platform's part (loads the Multiskan FC driver, runs its command queues) against the
-// simulated reader in stubs/.
+// simulated reader in stubs/. Pass --plate-map to also print one plate grid per measured wavelength after
+// the protocol.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,34 @@
         /// </summary>
         private const uint TIMER = 1;
 
-        private static void Main()
-        {
+        /// <summary>
+        /// Size of the plate; used both for the layout dimensions and for the plate maps.
+        /// </summary>
+        private const int PLATE_COLUMNS = 12;
+
+        private const int PLATE_ROWS = 8;
+
+        /// <summary>
+        /// Width of one cell in a plate map, wide enough for a value such as 10.0000 and its
+        /// saturation mark.
+        /// </summary>
+        private const int CELL_WIDTH = 9;
+
+        /// <summary>
+        /// Command-line switch that adds one plate map per measured wavelength after the protocol.
+        /// </summary>
+        private const string PLATE_MAP_SWITCH = "--plate-map";
+
+        private static void Main(string[] args)
+        {
+            // Without the switch the output is only the per-well lines; with it, a grid per
+            // wavelength follows the protocol.
+            bool showPlateMap = args.Contains(PLATE_MAP_SWITCH, StringComparer.OrdinalIgnoreCase);
+            foreach (string unknown in args.Where(a => !string.Equals(a, PLATE_MAP_SWITCH, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Ignoring unknown argument '{0}'", unknown);
+            }
+
             // The reader: an incubator edition with three filters and a plate of absorbances
             var reader = new SimulatedMultiskanFC("1510-40042T");
             // Filter 2 gets no name, and no absorbances are set for 450 nm; the measurement step
@@ -87,7 +114,7 @@
             }
 
             Console.WriteLine("== Protocol");
-            creator.SetLayout(new PlateLayoutData(new PlateDimensions { RearLeft = 1438, RearTop = 1124, FrontRight = 11338, FrontBottom = 7424, Columns = 12, Rows = 8 }, Guid.NewGuid(), wells));
+            creator.SetLayout(new PlateLayoutData(new PlateDimensions { RearLeft = 1438, RearTop = 1124, FrontRight = 11338, FrontBottom = 7424, Columns = PLATE_COLUMNS, Rows = PLATE_ROWS }, Guid.NewGuid(), wells));
             var measurement = new PhotometricFilterMeasurementStep();
             measurement.Filters.Add(new PhotometricFilter { FilterPosition = 1, Wavelength = 405 });
             measurement.Filters.Add(new PhotometricFilter { FilterPosition = 3, Wavelength = 620 });
@@ -99,12 +126,26 @@
             steps.Add(creator.CreateExecutableStep(measurement, TIMER));
             steps.Add(creator.CreatePlateOutStep(TIMER));
             steps.Add(creator.CreateProtocolFinalizationStep(TIMER, instrument.HasIncubator));
+            var measured = new List<MeasurementData>();
             foreach (IExecutableStep step in steps)
             {
                 // Each step is mapped and run on its own; every reply's MeasurementData goes to
-                // PrintMeasurement, and IsExecuted is printed after the run.
-                runner.Run(mapper.Map(step), step, reply => PrintMeasurement(reply.MeasurementData));
+                // PrintMeasurement and, when present, is kept for the plate maps. IsExecuted is
+                // printed after the run.
+                runner.Run(mapper.Map(step), step, reply =>
+                {
+                    PrintMeasurement(reply.MeasurementData);
+                    if (reply.MeasurementData != null)
+                    {
+                        measured.Add(reply.MeasurementData);
+                    }
+                });
                 Console.WriteLine("{0} ended: {1}", step.GetType().Name, step.IsExecuted);
+            }
+
+            if (showPlateMap)
+            {
+                PrintPlateMaps(measured);
             }
 
             Console.WriteLine("== Temperature");
@@ -145,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Prints one grid per measured wavelength, rows A to H and columns 1 to 12. Wells without a
+        /// reading show a dash and saturated readings carry an asterisk. When a well was read more
+        /// than once at a wavelength, the last reading is shown. Readings outside the grid are
+        /// left out of the map.
+        /// </summary>
+        private static void PrintPlateMaps(List<MeasurementData> measured)
+        {
+            if (measured.Count == 0)
+            {
+                Console.WriteLine("No readings for a plate map");
+                return;
+            }
+
+            foreach (var wavelength in measured.GroupBy(d => d.ExcitationWavelength).OrderBy(g => g.Key))
+            {
+                Console.WriteLine("== Plate map {0} nm", wavelength.Key);
+                Console.WriteLine("  " + string.Concat(Enumerable.Range(1, PLATE_COLUMNS).Select(column => column.ToString().PadLeft(CELL_WIDTH))));
+                for (int row = 0; row < PLATE_ROWS; row++)
+                {
+                    int currentRow = row;
+                    string cells = string.Concat(Enumerable.Range(0, PLATE_COLUMNS).Select(column => FormatCell(wavelength.LastOrDefault(d => d.WellX == column && d.WellY == currentRow))));
+                    Console.WriteLine("{0} {1}", (char)('A' + row), cells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one plate-map cell with the same four decimals as the per-well lines.
+        /// </summary>
+        private static string FormatCell(MeasurementData data)
+        {
+            string text = data == null ? "-" : string.Format("{0:0.0000}{1}", data.MeasurementValue, data.Saturation ? "*" : string.Empty);
+            return text.PadLeft(CELL_WIDTH);
+        }
+
         private static void PrintProcedure(InstrumentAsyncProcedureEventArgs e)
         {
             Console.WriteLine("{0} done: error {1}, {2}", e.Procedure, e.IsError, e.Message);
